When a map image library number is not defined, the errors give little to work with. An ID of 142 is reported only as Mir 3 library 42, so the number the caller passed never appears. An ID such as 45 is called undefined with no hint of which IDs are valid. An out-of-range Mir 2 object index names the parameter but neither the value nor the limit. Each failure should state the rejected number and why it is not defined, so that bad map data can be traced. Exception types and every valid lookup must stay as they are.

I start with what a failing lookup tells its reader. GetFileName takes a canonical ID, and its Mir 3 arm subtracts Mir3FirstId before handing the rest to GetMir3Name. When that index has no name, the discard arm of GetMir3Name throws with the index alone. The subtraction has already happened by then, so the ID the caller supplied is lost from the text.

Take 142 as an example. It matches the Mir 3 arm, becomes 42, and 42 sits after the Sand arm, which ends at 41, and before the Snow arm, which starts at 45. Today the message is "Mir 3 map image library 42 is not defined." Someone searching a map or a log for 42 can easily take it for the ID 42, which is a different undefined number altogether. With the new lines the message reads "Mir 3 map image library 42 (ID 142) is not defined: 42 to 44 are unused, between the Sand band (30 to 41) and the Snow band (45 to 56)."

The second weak spot is the discard arm of GetFileName itself. An ID of 45 gives "Map image library 45 is not defined." That is correct, but it doesn't say that the number falls in the hole between the object libraries and the Mir 3 range. The new text adds that IDs 31 to 99 are unused and what lies on each side. For a negative ID the useful fact is a different one, namely that IDs start at 0, so the two cases need separate wording.

The third is GetMir2ObjectsId. It throws ArgumentOutOfRangeException with only the parameter name, so passing 28 and passing -1 produce the same text. The exception type has a constructor that takes the actual value and a message, and that is the natural one here. For 28 it then reports the value 28 and says that the libraries run from index 0 to 27, with the upper end computed from Mir2ObjectLibraryCount. GetRegionalName has the same bare form for its position inside a band, so it gets the same treatment, with the region named as well.

This matters because of where the numbers come from. The client's MapTextureCache passes a libraryId straight to GetFileName, and that ID probably originates in map data, not in code. Whoever sees the exception is then likely to be looking for a bad cell or a faulty conversion, and needs the number as it is stored along with some idea of how far off it is.

For the Mir 3 case I consider catching the exception in GetFileName and rethrowing it with the ID, and also passing the ID down as an extra argument. The first builds two exceptions for one fault and buries the useful one. The second makes GetMir3Name carry a value it needs only when it fails. The ID is always the index plus Mir3FirstId, so the failure path can compute it from what it already has. One message holding both numbers then serves GetFileName, whose callers think in IDs, and GetMir3Id, whose callers think in source indexes.

That computation has two edges. A negative source index can't correspond to a Mir 3 ID: adding 100 to -5 gives 95, which would be a misleading number to print. So for negatives the message leaves the ID out and says that indexes start at 0. At the other end, an index close to int.MaxValue would overflow an int sum and print a negative ID, so the addition is done in long. Neither edge affects a successful lookup.

I put the explanations in small private helpers and keep them out of the switch arms. The name tables stay readable as tables, and the extra work happens only once a lookup has already failed. The cost is that the gap helper repeats band limits that also stand in the arms of GetMir3Name. I accept that, since the bands are a fixed layout and the arms themselves use literals, but anyone who moves a band has to update both. Deriving everything from shared constants would mean rewriting arms that work, which is more than a message improvement justifies.

The exception types stay as they are. InvalidDataException still covers undefined IDs and undefined Mir 3 indexes, and ArgumentOutOfRangeException still covers the object index, so a handler that catches by type sees no difference. Only the text changes, and each InvalidDataException message still contains "is not defined" after the number. Code that compares the full message would notice, though that is unlikely and worth a quick search.

The public contract should also say what happens on failure. GetMir3Id and GetFileName gain exception documentation, because InvalidDataException for a bad argument is not what a reader would guess from the signatures. The opening comment of the file says only that any other ID throws, so it now adds that the message explains why.

Tests should pin the parts a reader depends on, not whole sentences. GetFileName(142) should throw InvalidDataException with both 42 and 142 in the message, and GetFileName(45) should mention 31 and 99. GetMir3Id(-5) should mention -5 and no ID, and GetMir3Id(int.MaxValue) should show a positive ID. GetMir2ObjectsId(28) should carry 28 as its ActualValue.

It is also worth checking each gap at both ends, 42 and 44 for instance, together with the first index past the Forest band, 72, which should say that Forest is the last band. Beside those, a few valid lookups next to the gaps, such as 141 and 145, should still return file names. That guards against a message helper being reached for a number that does have a library.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric map image library IDs into .maim file names, and source library indexes into those
  * IDs. IDs 0 to 2 are fixed names, 3 to 30 are the 28 Mir 2 object libraries, and 100 upward carry
- * a Mir 3 source index equal to the ID minus 100; any other ID throws. Mir 3 indexes from 15 up
+ * a Mir 3 source index equal to the ID minus 100; any other ID throws, with a message that says why
+ * the number is not defined. Mir 3 indexes from 15 up
  * resolve to a region folder joined to a base name by Path.Combine. Index 17 becomes ID 117, which
  * names Wood/Tiles5c.maim with the platform's separator.
  */
@@ -26,12 +27,18 @@
         // the range.
         if ((uint)objectLibrary >= Mir2ObjectLibraryCount)
         {
-            throw new ArgumentOutOfRangeException(nameof(objectLibrary));
+            throw new ArgumentOutOfRangeException(
+                nameof(objectLibrary),
+                objectLibrary,
+                $"Mir 2 object libraries run from index 0 to {Mir2ObjectLibraryCount - 1}.");
         }
         // Index 0 gives ID 3 and index 27 gives ID 30.
         return FirstObjectsId + objectLibrary;
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The source index has no library. The message gives the index and the reason.
+    /// </exception>
     public static int GetMir3Id(int sourceLibrary)
     {
         // Called only so that undefined indexes such as 14 or 27 throw here; the returned name is
@@ -40,6 +47,10 @@
         return Mir3FirstId + sourceLibrary;
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The ID is outside every defined range, or is a Mir 3 ID whose source index has no library.
+    /// The message gives the ID and the reason.
+    /// </exception>
     public static string GetFileName(int libraryId)
     {
         // The Mir 3 arm is tested before the object range, and IDs 31 to 99 or below 0 match
@@ -53,9 +64,23 @@
             >= Mir3FirstId => GetMir3Name(libraryId - Mir3FirstId),
             >= FirstObjectsId and < FirstObjectsId + Mir2ObjectLibraryCount =>
                 libraryId == FirstObjectsId ? "Objects" : $"Objects{libraryId - FirstObjectsId + 1}",
-            _ => throw new InvalidDataException($"Map image library {libraryId} is not defined.")
+            _ => throw new InvalidDataException(
+                $"Map image library {libraryId} is not defined: {DescribeUndefinedId(libraryId)}.")
         };
         return stem + ".maim";
+    }
+
+    /// <summary>
+    /// Explains an ID that is negative or lies between the Mir 2 object and Mir 3 ranges.
+    /// </summary>
+    private static string DescribeUndefinedId(int libraryId)
+    {
+        if (libraryId < WorldId)
+        {
+            return $"IDs start at {WorldId}";
+        }
+        return $"IDs {FirstObjectsId + Mir2ObjectLibraryCount} to {Mir3FirstId - 1} are unused, "
+            + "between the Mir 2 object libraries and the Mir 3 libraries";
     }
 
     /// <summary>
@@ -82,8 +107,33 @@
         >= 30 and <= 41 => GetRegionalName("Sand", sourceLibrary - 30),
         >= 45 and <= 56 => GetRegionalName("Snow", sourceLibrary - 45),
         >= 60 and <= 71 => GetRegionalName("Forest", sourceLibrary - 60),
-        _ => throw new InvalidDataException($"Mir 3 map image library {sourceLibrary} is not defined.")
+        _ => throw CreateUndefinedMir3Exception(sourceLibrary)
     };
+
+    /// <summary>
+    /// Names both the source index and the ID, since callers may have started from either one. The
+    /// limits repeat the bands of GetMir3Name and must change with them.
+    /// </summary>
+    private static InvalidDataException CreateUndefinedMir3Exception(int sourceLibrary)
+    {
+        string reason = sourceLibrary switch
+        {
+            < 0 => "indexes start at 0",
+            14 => "14 is unused, between the common libraries (0 to 13) and the Wood band (15 to 26)",
+            >= 27 and <= 29 =>
+                "27 to 29 are unused, between the Wood band (15 to 26) and the Sand band (30 to 41)",
+            >= 42 and <= 44 =>
+                "42 to 44 are unused, between the Sand band (30 to 41) and the Snow band (45 to 56)",
+            >= 57 and <= 59 =>
+                "57 to 59 are unused, between the Snow band (45 to 56) and the Forest band (60 to 71)",
+            _ => "the Forest band (60 to 71) is the last one"
+        };
+        // A negative index has no Mir 3 ID. The sum is a long so that it cannot overflow.
+        string library = sourceLibrary < 0
+            ? $"{sourceLibrary}"
+            : $"{sourceLibrary} (ID {(long)Mir3FirstId + sourceLibrary})";
+        return new InvalidDataException($"Mir 3 map image library {library} is not defined: {reason}.");
+    }
 
     /// <summary>
     /// The index is the position inside a band, 0 to 11, and the region becomes a subfolder.
@@ -103,6 +153,9 @@
             9 => "Wallsc",
             10 => "SmObjectsc",
             11 => "Animationsc",
-            _ => throw new ArgumentOutOfRangeException(nameof(index))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Positions in the {region} band run from 0 to 11.")
         });
 }
